Deleting a DocHeader always deletes its FormatDT rows, although a row is allowed to exist without a header. Let whoever registers the mapping choose to keep those rows, so that saved format settings can outlive their document. Existing registrations must keep cascading as they do today.

The association to DocHeader is optional: HeaderId may be null, and a null simply leaves the row without a header. Yet the same association ends in WillCascadeOnDelete(true), a fixed literal. The model therefore accepts headerless rows but offers no way for a row to become one when its header is deleted. Anyone building a model where the format settings should survive would have to override the association outside this class.

I make the cascade a constructor argument and pass it to WillCascadeOnDelete. SessionManager registers the map with new FormatDtMap(), so the parameterless constructor has to stay and mean what it means now; it chains with true. I prefer that to a single constructor with an optional parameter, because configuration types may also be created through reflection, which needs a real parameterless constructor. Flipping the literal to false would be shorter, but it would change every existing deletion and the foreign key in the model.

Take a header with ID 5 and a loaded FormatDt whose HeaderId is 5. At present, deleting the header and saving deletes the row as well, and new FormatDtMap() still gives exactly that. With new FormatDtMap(false), Entity Framework keeps the row and sets its HeaderId to null. That only works for rows the context is tracking: an unloaded row still points at 5, and a non-cascading foreign key in the database rejects the delete. The constructor comment has to say so. A database whose constraint already has ON DELETE CASCADE also keeps removing rows whatever the model says, so the choice has to match the schema.

Two comments state the cascade as unconditional, one in the file header and one beside HeaderID, and both need to reflect the choice. A test should build a model each way and check the delete behaviour of the association: cascade for the parameterless constructor and for true, none for false. A second one, against a database created from the false model, should delete a header with a loaded row and find that row still there with a null HeaderId.

@@ -2,7 +2,8 @@
  * Configures storage of FormatDt entities in Documents.FormatDT: the key, ID columns for the
  * header, regime, countries and currency, the grouping and import settings, ten visible and title
  * pairs for additional expenses, and an optional link to DocHeader. This map configures a
- * navigation only for HeaderID. Deleting a DocHeader cascades to its FormatDT rows.
+ * navigation only for HeaderID. By default deleting a DocHeader cascades to its FormatDT rows;
+ * passing false to the constructor keeps them without a header.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,7 +13,16 @@
 {
 	public class FormatDtMap : EntityTypeConfiguration<FormatDt>
 	{
+		// Default mapping: a deleted DocHeader takes its FormatDT rows with it.
 		public FormatDtMap()
+			: this(true)
+		{
+		}
+
+		// With cascadeOnHeaderDelete = false the rows outlive their header. EF clears HeaderID only
+		// on rows loaded into the context, so load them before deleting the header. The foreign key
+		// in the database must not cascade either.
+		public FormatDtMap(bool cascadeOnHeaderDelete)
 		{
 			// Простой ключ
 			HasKey(t => t.ID);
@@ -21,8 +31,8 @@
 			this.ToTable("FormatDT", "Documents");
 			this.Property(t => t.ID).HasColumnName("ID");
 			// HeaderID is the foreign key of the optional DocHeader association at the end; a null
-			// value leaves the row without a header, and a deleted header takes its FormatDT rows
-			// with it.
+			// value leaves the row without a header. Whether a deleted header takes its FormatDT
+			// rows with it is set by cascadeOnHeaderDelete.
 			this.Property(t => t.HeaderId).HasColumnName("HeaderID");
 			this.Property(t => t.GtdRegimeId).HasColumnName("GtdRegimeID");
 			this.Property(t => t.SrcCountryId).HasColumnName("SrcCountryID");
@@ -79,7 +89,7 @@
             // Ассоциация с Header (1 - *)
             this
                 .HasOptional(t => t.DocHeader)
-                .WithMany(t => t.FormatDTs).HasForeignKey(d => d.HeaderId).WillCascadeOnDelete(true);
+                .WithMany(t => t.FormatDTs).HasForeignKey(d => d.HeaderId).WillCascadeOnDelete(cascadeOnHeaderDelete);
 
         }
 	}
